On touchscreen stations the lock screen always brings up the on-screen keyboard while the password box has focus. A cashier who has a physical keyboard attached cannot put it away without leaving the box they need to type in, and it comes back on every lock.

Let the operator press F2 in the password box to hide the on-screen keyboard, and press it again to bring it back. The choice should hold for later locks until the program is restarted. Touchscreen stations where nobody presses F2, and stations without a touchscreen, should behave as they do now.

On a station where `MSysVariablesEntity.PL_POSTouchscreen` is true, `txtPassword_GotFocus` makes the on-screen keyboard visible and gives it the height from `CommonFunction.KeyboardHeight(true)`. `txtPassword_LostFocus` hides it again and uses `CommonFunction.KeyboardHeight(false)`. Those two handlers decide from the setting and the focus alone. The constructor also focuses the box itself, so on such a station the keyboard most likely comes up with the window, before the operator does anything.

That suits a station with only a screen, but the setting says nothing about whether a physical keyboard is attached too. With one attached, the on-screen keyboard takes up room for no benefit, and the only way to be rid of it is to move focus out of the password box, which is exactly where the operator has to be. What is missing is a way for the operator to say so, separate from focus.

I could turn `PL_POSTouchscreen` off for those stations, but its name suggests that it serves the point of sale as a whole, and one preference on the lock screen should not switch off touch support elsewhere. Detecting a physical keyboard automatically is also tempting, but a keyboard being present does not mean that it is the one in use, and a wrong guess would take the on-screen keyboard from someone who needs it. An explicit key press is predictable, and whoever wants the on-screen keyboard gone has a physical one to press it on.

I attach the key handler to `txtPassword` rather than to the whole window. The on-screen keyboard only belongs on screen while that box has focus, so a toggle pressed from a button would flip the choice with nothing to see. `PreviewKeyDown` reaches the handler before the inner part of the editor handles the key. I hook it up in the constructor, just ahead of the `Focus` call. The handler leaves every key other than F2 alone, and on a station without a touchscreen it leaves F2 alone as well. When it does act, it marks the key as handled. Whether the window's markup already binds F2 to something still has to be checked, because that binding would no longer fire from this box on touchscreen stations.

The choice has to outlive the window. The dashboard creates a new `POSLockStation` each time it opens the lock screen, so an instance field would forget the choice on every lock and the operator would press F2 again each time. A static field keeps it for as long as the program runs. I do not write it to any stored setting: after a restart the keyboard comes up as it does today. The cost is that someone who hides it and then unplugs the physical keyboard has to plug one back in or restart the program to get it back, which I accept for a choice made so deliberately.

On a touchscreen station, take an operator who opens the lock screen and presses F2 once. Under the present lines the key has no effect on the on-screen keyboard: it stays `Visibility.Visible` with the height for `true`. Under the new lines the static flag goes from false to true, the keyboard becomes `Visibility.Hidden` with the height for `false`, and the focus stays in the box. At the next lock, `txtPassword_GotFocus` finds the flag set and passes false, so the keyboard stays away. Pressing F2 again returns the flag to false and shows it. If F2 is never pressed, the focus handler passes true, and the visibility and height are the ones set today.

The focus handler should set the hidden state outright when the choice is off, not merely skip showing the keyboard. The markup may start the control as visible, and skipping would then leave it on screen. Since visibility and height always change together, I put both in one small method, `ShowOnScreenKeyboard`, used by the two focus handlers and the key handler. Losing focus still hides the keyboard whatever the choice is, and does not touch the flag.

Holding F2 down produces repeated key events, and without care the keyboard would flicker and end in an arbitrary state. I therefore act only on the first press and swallow the repeats.

A test should pin down four things with the touchscreen setting on: the default shows the keyboard on focus, one F2 hides it, a second window still has it hidden, and another F2 shows it again. It should also check that a repeated key event does not flip the choice, and that with the setting off F2 is left unhandled. As the flag is static, each test has to put it back to its starting state. The comment at the top of the file describes the on-screen keyboard as tied to focus alone, so it needs to mention F2 as well.

@@ -2,8 +2,10 @@
  * Lock-screen dialog bound to the shared dashboard view model. It clears the view model's lock
  * password and focuses the password box when opened, and it closes when the view model raises its
  * close request, but only while the box holds text. The lock button is enabled only while there is
- * text. On touchscreen stations the on-screen keyboard is shown while the box has focus. Choosing
- * to change users leaves a flag set on the view model before closing.
+ * text. On touchscreen stations the on-screen keyboard is shown while the box has focus, unless the
+ * operator has turned it off by pressing F2 in the box; pressing F2 again turns it back on, and the
+ * choice holds until the program is restarted. Choosing to change users leaves a flag set on the
+ * view model before closing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,15 @@
 {
     public partial class POSLockStation : ViewBase
     {
+        // Turns the on-screen keyboard off and on from the password box on touchscreen stations.
+        private const Key ToggleKeyboardKey = Key.F2;
+
+        // Static because every lock opens a new window: the operator's choice has to hold for later
+        // locks until the program is restarted.
+        private static bool _isOnScreenKeyboardTurnedOff = false;
+
         private POSDashboardViewModel _posDashboardViewModel = null;
+
         public POSLockStation(POSDashboardViewModel posDashboardViewModel)
         {
             InitializeComponent();
@@ -31,6 +41,7 @@
             _posDashboardViewModel.LockStationPassword = string.Empty;
 
             this.FontSize = CommonFunction.SetWindowResolutionFontStyle();
+            txtPassword.PreviewKeyDown += txtPassword_PreviewKeyDown;
             txtPassword.Focus();
         }
 
@@ -56,12 +67,35 @@
                 btnLock.IsEnabled = false;
         }
 
+        private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != ToggleKeyboardKey || !MSysVariablesEntity.PL_POSTouchscreen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not make the keyboard flicker.
+            if (!e.IsRepeat)
+            {
+                _isOnScreenKeyboardTurnedOff = !_isOnScreenKeyboardTurnedOff;
+                ShowOnScreenKeyboard(!_isOnScreenKeyboardTurnedOff);
+            }
+        }
+
+        private void ShowOnScreenKeyboard(bool show)
+        {
+            Keyboard.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            Keyboard.Height = CommonFunction.KeyboardHeight(show);
+        }
+
         private void txtPassword_GotFocus(object sender, RoutedEventArgs e)
         {
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
-                Keyboard.Visibility = Visibility.Visible;
-                Keyboard.Height = CommonFunction.KeyboardHeight(true);
+                // Hides it outright when turned off, whatever state the control starts in.
+                ShowOnScreenKeyboard(!_isOnScreenKeyboardTurnedOff);
             }
         }
 
@@ -69,8 +103,7 @@
         {
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
-                Keyboard.Visibility = Visibility.Hidden;
-                Keyboard.Height = CommonFunction.KeyboardHeight(false);
+                ShowOnScreenKeyboard(false);
             }
         }
 
